When fuel coupon emission finishes, the screen says "Emissão de cupons concluída" even if some fuel groups still hold up to 20 centavos. Those groups are left out of the grid without any notice, so the operator cannot tell that money remains. The completion status should say how many such balances are not listed and their total. Progress text, shelf-product mode and the grid's contents must stay as they are.

In fuel mode, the loop in AtualizarTela skips every group whose ValorRestante is less than or equal to 0.2, and it does so with a bare continue. A group settled to zero and a group that still has 0.15 left are therefore treated the same way, and neither leaves a trace. The completion text is a fixed string, so the operator reads that everything is done while a few centavos per group may still be open. The shelf-product condition only skips values of 0.0 or less, so no positive balance is hidden there, and the need exists only for fuels.

I want to keep the 0.2 threshold and the grid's contents, because the rule that small fuel balances are not shown is stated as intentional in the comment above the condition. Listing those groups would contradict it. The loop already identifies exactly the groups in question, so I count and sum them at that point. A separate pass over the list would have to repeat the 0.2 limit, and the two copies could drift apart. The consequence is that the completion text can only be composed after the loop, so its assignment moves from the else branch to just before ItemsSource is set. The condition there is cuponsEmitidos >= qtdTotalCupomAEmitir.

Take a finished fuel emission, with 3 coupons issued out of 3, and groups holding 0.12, 0.15, 0.0 and 8.40. Today the grid lists only the 8.40 group and the status is "Emissão de cupons concluída". Afterwards the grid is the same, and the status becomes "Emissão de cupons concluída - 2 saldos de combustível não listados (R$ 0,27)" under a Brazilian culture. With only the 0.12 group hidden, the wording is singular: "1 saldo de combustível não listado (R$ 0,12)". If just 1 of the 3 coupons has been issued, the completion block does not run and the progress text gets no notice.

ValorRestante is compared with floating-point literals, so a settled group may well end at something like 0.0000001 instead of exactly zero. Counting that would produce a misleading notice of R$ 0,00. I therefore count only balances of at least 0.005, which is half a centavo. Negative values fall below that limit too, so they stay hidden and uncounted. A balance of exactly 0.20 is hidden and counted, while 0.21 is listed and so does not belong in the notice.

Tests should pin down the 0.20 and 0.21 boundary, the rounding residue, the singular and plural wording, and the plain completion text when nothing positive is hidden. A shelf-product run should also keep that plain text. It is worth covering a total of zero coupons as well, because that case goes straight to completion and may consist entirely of small balances. The longer text probably fits the status TextBlock, but its width in the XAML still has to be checked.

@@ -112,8 +112,8 @@
 						cuponsEmitidos + 1,
 						qtdTotalCupomAEmitir);
 			}
-			else
-				textBlockStatusEmissaoCupons.Text = "Emissão de cupons concluída";
+			// The completion text is written after the loop below, which finds the balances that
+			// it has to mention.
 
 			if (listaGruposItensSaldoRemanescente == null)
 			{
@@ -123,12 +123,23 @@
 			// Clearing instead of replacing keeps the list the grid is already bound to, and
 			// removes groups left over from the previous call.
 			listaGruposItensSaldoRemanescente.Clear();
+			Int32 qtdSaldosOcultos = 0;
+			Double valorSaldosOcultos = 0.0;
 			foreach (var itemGrupo in _listaGruposItensSaldoRemanescente)
 			{
 				// Se o Grupo que está sendo adicionado for de combustíveis, mas tiver saldo
 				// remanescente menor ou igual a 20 centavos, não adiciona na lista da tela
 				if (modoOperacaoTela == ModosOperacaoTelaEmissaoCuponsSaldoRemanescente.CuponsCombustiveis && itemGrupo.ValorRestante <= 0.2)
+				{
+					// Less than half a centavo is only rounding residue of a settled group, so it
+					// is not reported.
+					if (itemGrupo.ValorRestante >= 0.005)
+					{
+						qtdSaldosOcultos++;
+						valorSaldosOcultos += itemGrupo.ValorRestante;
+					}
 					continue;
+				}
 
 				// Se o Grupo que está sendo adicionado for de produtos da prateleira, mas tiver 
 				// saldo remanescente menor ou igual a 0.0R$, não adiciona na lista da tela
@@ -137,6 +148,22 @@
 
 				// Adicionando na Lista
 				listaGruposItensSaldoRemanescente.Add(itemGrupo);
+			}
+
+			if (cuponsEmitidos >= qtdTotalCupomAEmitir)
+			{
+				textBlockStatusEmissaoCupons.Text = "Emissão de cupons concluída";
+
+				// Hidden fuel balances of 0.12 and 0.15 add
+				// " - 2 saldos de combustível não listados (R$ 0,27)".
+				if (qtdSaldosOcultos > 0)
+				{
+					textBlockStatusEmissaoCupons.Text +=
+						String.Format(" - {0} saldo{1} de combustível não listado{1} (R$ {2:0.00})",
+							qtdSaldosOcultos,
+							(qtdSaldosOcultos > 1 ? "s" : String.Empty),
+							valorSaldosOcultos);
+				}
 			}
 
 			gridItensSaldoRemanescente.ItemsSource = listaGruposItensSaldoRemanescente;
